The notification controller can only relay what one connected client sends to the others. Server code has no direct way to push a reminder to a particular user, and the clientName passed when connecting is ignored. Nothing reports who is online either. There is also a reliability problem: a failed delivery to one dead client ends the sender's own connection, and everyone later in the list misses the message. We want an online-client listing and a server-side push to one named client or to all. One broken connection must not disturb the others.

Today GetConnect receives a clientName and throws it away. It hands ProcessRequest straight to AcceptWebSocketRequest, so the only thing recorded per connection is the bare WebSocket in the static _sockets list. The controller is called "消息提醒", but the only way to get a message to a client is for another WebSocket client to send one, and then every other client gets it. The private SendMsg helper works around this by dialling back into the server as a client. That costs a full handshake per message and still broadcasts to everyone.

The second weakness sits in the relay loop. ProcessRequest takes a snapshot of _sockets, acquires _sendLock and calls SendAsync on each target other than the sender. Nothing catches a failure there. If one target is aborted or half-closed, SendAsync throws and the exception leaves the foreach. Because the send runs inside the sender's ProcessRequest, it lands in the sender's catch block. That block removes the sender's socket from the list and rethrows, so the healthy sender loses its connection. Targets after the broken one in the snapshot never get the message, and the dead socket stays in the list until its own receive loop fails.

Here is an example with three clients A, B and C, registered in that order, where B's connection has been aborted. A sends "hi". The snapshot is [A, B, C], A is skipped, and SendAsync on B throws. C receives nothing, A is removed from _sockets, and A's ProcessRequest ends with the rethrown exception. After the change, B is seen as not Open and skipped, C receives "hi" as a Text frame, and A keeps reading.

I want one delivery routine that both the relay and a new server push use. The push path especially must not fall over because a single client vanished. The fix for the relay and the new feature therefore come from the same place: a static BroadcastAsync that takes the target array, the payload bytes and a socket to exclude. It keeps the existing _sendLock discipline, since a WebSocket allows only one outstanding SendAsync and pushes and relays can now overlap. It skips any target whose State is not Open, and it catches a failed send per target, so the remaining targets still get the frame. Targets that failed are collected. After the semaphore is released they are removed from the registry and aborted, so their own receive loops end instead of lingering. The routine returns how many targets were reached, which the push endpoint reports back.

To push "to a client" the server has to know which socket belongs to which name. I considered replacing List<WebSocket> with a list of small records, but every existing lock, snapshot and removal would then need rewriting for little gain. Instead I keep _sockets as it is and add a static Dictionary<WebSocket, string> _clientNames beside it. It is guarded by the same lock on _sockets, so there is still a single lock to reason about. Registration and removal always touch both collections together inside that lock, which keeps the indexer lookups in the new code safe. Removal moves into a small RemoveSocket helper. The close path, the catch block and the failed-target cleanup all call it, so no path can forget the name map.

GetConnect now passes the name through with a lambda, context => ProcessRequest(context, clientName). ProcessRequest gains the string parameter and stores it next to the socket. The name is stored exactly as given, null included, because anonymous connections have to keep working as they do today. They simply cannot be addressed by name.

The new endpoints are GetOnline and PostPush. The controller already carries RoutePrefix("Send"), so attribute routing is probably mapped. I give the endpoints explicit Route attributes, "Online" and "Push", rather than relying on convention-based action selection. GetConnect keeps no route attribute, so the address clients use to connect, which SendMsg also builds as api/Send?clientName=..., is unaffected. This probably still needs a check against the route configuration. GetOnline returns the names of the registered sockets in list order, taken under the lock. PostPush takes an optional clientName from the query string and an arbitrary JSON body. It picks either every socket or those whose stored name equals the given one by ordinal comparison, serializes the body with ObjectToBytes and sends it as Text through BroadcastAsync with no excluded socket. I make clientName default to null so a push without it is a broadcast to everyone rather than an unmatched route.

Here is a push example. POST Send/Push?clientName=B with body {"text":"x"} parses the body, serializes it back to the bytes of {"text":"x"} and delivers those as one Text frame to every open socket registered under "B". If two tabs connected as B, both get it and the response body is 2. If B is not connected, nothing is sent and the response is 0. A push with no clientName goes to every open socket, since nothing is excluded.

I send pushes as Text rather than Binary, unlike SendMsg. Relayed messages already go out as Text, and a browser client then sees a string it can parse like any other message. SendMsg itself stays untouched. It is private, connects to a fixed address, and its frame format is whatever the receiving side expects.

The relay's observable behaviour changes in a few ways. The payload is still decoded and re-encoded as UTF-8, the sender still never gets its own message back, and close frames are still handled before relaying. What changes: targets that are not Open are now skipped instead of producing an exception; a failure on one target no longer ends the sender's connection; and failed targets are dropped and aborted. One edge is a target in CloseReceived, which is not Open and is now skipped. It is about to be closed by its own loop anyway, so losing a last relayed message to it is acceptable.

Aborting a failed target causes its pending ReceiveAsync to throw. Its own catch then calls RemoveSocket again, which is harmless because List.Remove and Dictionary.Remove both tolerate a missing entry. That loop still rethrows as before, so the existing error-handling shape of ProcessRequest is kept. I do the removal and abort after releasing _sendLock, so the semaphore is never held while touching another lock or a socket's teardown.

Comments need to follow the code. The file header has to describe the name map, the shared broadcast routine and the two endpoints. The catch comment must say it clears the name map too. The semaphore comment moves into BroadcastAsync, where the sends now happen.

Tests should pin down several things. A relay with one aborted peer still reaches the remaining peers and leaves the sender registered. A failed target disappears from both _sockets and _clientNames. GetOnline returns the names given at connect time, in connection order. PostPush with a name reaches only sockets registered under that name and returns the count. PostPush without a name reaches every open socket. Closing a connection removes its name from the listing.

@@ -1,10 +1,13 @@
 /*
  * Accepts WebSocket connections and relays each message one client sends to every other connected
- * client. GetConnect hands the upgraded connection to ProcessRequest, which registers the socket
- * in the static _sockets list, reads whole messages and broadcasts them under _sendLock. The list
- * and the semaphore outlive any single controller instance, so every add, remove and snapshot
- * happens under a lock on the list. SendMsg takes the client side instead: it connects out, sends
- * one object serialized by ObjectToBytes, closes and disposes its socket.
+ * client. GetConnect hands the upgraded connection to ProcessRequest together with the clientName
+ * it was opened with; ProcessRequest registers the socket in the static _sockets list and its name
+ * in _clientNames, reads whole messages and broadcasts them through BroadcastAsync under _sendLock.
+ * GetOnline lists the names of the connected clients and PostPush lets server code push a JSON
+ * message to one named client or to all of them. The list, the name map and the semaphore outlive
+ * any single controller instance, so every add, remove and snapshot happens under a lock on the
+ * list. SendMsg takes the client side instead: it connects out, sends one object serialized by
+ * ObjectToBytes, closes and disposes its socket.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +49,52 @@
         [HttpGet]
         public HttpResponseMessage GetConnect(string clientName)
         {
-            // Registers ProcessRequest to run after the handshake completes; its receive loop
-            // keeps going after this action has returned.
-            HttpContext.Current.AcceptWebSocketRequest(ProcessRequest);
+            // Registers ProcessRequest to run after the handshake completes, remembering the
+            // clientName; its receive loop keeps going after this action has returned.
+            HttpContext.Current.AcceptWebSocketRequest(context => ProcessRequest(context, clientName));
 
             return Request.CreateResponse(HttpStatusCode.SwitchingProtocols);
         }
 
-        private async Task ProcessRequest(AspNetWebSocketContext context)
+        /// <summary>
+        /// 在线客户端
+        /// </summary>
+        /// <returns>The clientName of every registered connection, in connection order.</returns>
+        [HttpGet]
+        [Route("Online")]
+        public HttpResponseMessage GetOnline()
+        {
+            string[] names;
+            lock (_sockets)
+            {
+                names = _sockets.Select(s => _clientNames[s]).ToArray();
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, names);
+        }
+
+        /// <summary>
+        /// 服务端推送
+        /// </summary>
+        /// <param name="clientName">Target client; when empty the message goes to every client.</param>
+        /// <param name="data">Any JSON value, forwarded as one Text frame.</param>
+        /// <returns>How many connections the message reached.</returns>
+        [HttpPost]
+        [Route("Push")]
+        public async Task<HttpResponseMessage> PostPush(string clientName = null, [FromBody] object data = null)
+        {
+            WebSocket[] targets;
+            lock (_sockets)
+            {
+                targets = _sockets
+                    .Where(s => String.IsNullOrEmpty(clientName)
+                        || String.Equals(_clientNames[s], clientName, StringComparison.Ordinal))
+                    .ToArray();
+            }
+            int delivered = await BroadcastAsync(targets, ObjectToBytes(data), null);
+            return Request.CreateResponse(HttpStatusCode.OK, delivered);
+        }
+
+        private async Task ProcessRequest(AspNetWebSocketContext context, string clientName)
         {
             try
             {
@@ -61,8 +102,9 @@
                 lock (_sockets)
                 {
                     // Added under the lock because other connections read and change the same
-                    // static list concurrently.
+                    // static list and name map concurrently.
                     _sockets.Add(socket);
+                    _clientNames[socket] = clientName;
                 }
 
                 while (true)
@@ -85,10 +127,7 @@
                     {
                         await socket.CloseAsync(WebSocketCloseStatus.Empty, String.Empty, CancellationToken.None);
 
-                        lock (_sockets)
-                        {
-                            _sockets.Remove(socket);
-                        }
+                        RemoveSocket(socket);
                         break;
                     }
 
@@ -100,7 +139,6 @@
                         // forwarded as Text, and invalid byte sequences become U+FFFD.
                         string recvMsg = Encoding.UTF8.GetString(received.ToArray());
                         byte[] recvBytes = Encoding.UTF8.GetBytes(recvMsg);
-                        ArraySegment<byte> sendBuffer = new ArraySegment<byte>(recvBytes);
                         WebSocket[] targets;
                         lock (_sockets)
                         {
@@ -109,29 +147,8 @@
                             // foreach.
                             targets = _sockets.ToArray();
                         }
-                        // The single-permit semaphore lets only one broadcast send at a time
-                        // across all connections, since a WebSocket allows only one outstanding
-                        // SendAsync.
-                        await _sendLock.WaitAsync();
-                        try
-                        {
-                            foreach (var innerSocket in targets)
-                            {
-                                // The sender is skipped, so it never receives its own message
-                                // back.
-                                if (innerSocket != socket)
-                                {
-                                    await innerSocket.SendAsync(sendBuffer, WebSocketMessageType.Text, true,
-                                        CancellationToken.None);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Released in finally so a failed send does not block every later
-                            // broadcast.
-                            _sendLock.Release();
-                        }
+                        // The sender is excluded, so it never receives its own message back.
+                        await BroadcastAsync(targets, recvBytes, socket);
                     }
 
                 }
@@ -139,16 +156,72 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the loop removes this connection from the shared list; the
-                // rethrown Exception carries only the original message text.
-                lock (_sockets)
+                // Any exception in the loop removes this connection from the shared list and
+                // name map; the rethrown Exception carries only the original message text.
+                RemoveSocket(context.WebSocket);
+                throw new Exception(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one Text frame to every target except the excluded socket. Targets that are no
+        /// longer Open are skipped; a target whose send fails is dropped from the registry and
+        /// aborted, and the remaining targets still get the message. Returns how many targets the
+        /// message reached.
+        /// </summary>
+        private static async Task<int> BroadcastAsync(WebSocket[] targets, byte[] payload, WebSocket exclude)
+        {
+            ArraySegment<byte> sendBuffer = new ArraySegment<byte>(payload);
+            List<WebSocket> failed = new List<WebSocket>();
+            int delivered = 0;
+            // The single-permit semaphore lets only one broadcast send at a time across all
+            // connections and pushes, since a WebSocket allows only one outstanding SendAsync.
+            await _sendLock.WaitAsync();
+            try
+            {
+                foreach (var innerSocket in targets)
                 {
-                    _sockets.Remove(context.WebSocket);
+                    if (innerSocket == exclude || innerSocket.State != WebSocketState.Open)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        await innerSocket.SendAsync(sendBuffer, WebSocketMessageType.Text, true,
+                            CancellationToken.None);
+                        delivered++;
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(innerSocket);
+                    }
                 }
-                throw new Exception(ex.Message);
-            }
-        }
-
+            }
+            finally
+            {
+                // Released in finally so a failed send does not block every later broadcast.
+                _sendLock.Release();
+            }
+            foreach (var dead in failed)
+            {
+                RemoveSocket(dead);
+                dead.Abort();
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Drops a socket from the shared list and name map together, under the list lock.
+        /// </summary>
+        private static void RemoveSocket(WebSocket socket)
+        {
+            lock (_sockets)
+            {
+                _sockets.Remove(socket);
+                _clientNames.Remove(socket);
+            }
+        }
 
         /// <summary>
         /// 主动发信息
@@ -199,6 +272,11 @@
         /// </summary>
         private static List<WebSocket> _sockets = new List<WebSocket>();
         /// <summary>
+        /// The clientName each registered socket connected with; guarded by the lock on _sockets
+        /// and always changed together with it.
+        /// </summary>
+        private static readonly Dictionary<WebSocket, string> _clientNames = new Dictionary<WebSocket, string>();
+        /// <summary>
         /// Initial and maximum count of 1 make this a mutual-exclusion lock that works with await.
         /// </summary>
         private static readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
